In the budget report extras, the TotalPresupuesto figures read as zero whenever the filling code does not set them, even if the subtotal with surcharges and the tax are already there. A report can then pair a real subtotal and tax with an empty budget total. Each unassigned total should agree with its own subtotal and tax, and explicitly assigned totals, zero included, must be kept.

TotalPresupuesto, TotalPresupuestoMN and TotalPresupuestoME are plain auto-properties, so each holds whatever was last assigned and otherwise the decimal default. The header comment says as much: any figure left unset reads as zero. For most figures that is harmless, but a budget total is the closing number of a short chain. ServicioReportesPresupuestoSistema copies the overall totals into SubtotalConSobrecostos and its two variants and then works out ImporteImpuesto and its variants. If whoever fills the object stops there, the total says zero next to a non-zero subtotal and tax, and nothing signals that it was simply never given.

The relation I rely on is that the budget total is the subtotal with surcharges plus the tax, currency by currency. I infer that from the names and from the order in which the service fills them; it is probably what every filler that does assign the total computes, but that still has to be checked. I keep the sum inside the holder because both inputs already live there and the answer then holds for whichever service fills it. Making the totals read-only would be simpler, but it would break any code that assigns them and would discard a deliberately different or rounded total. So the setters stay and an assigned value always wins.

To tell "never assigned" from "assigned zero" I need nullable backing fields; testing the stored decimal against zero would wrongly replace an intentional zero. With SubtotalConSobrecostos at 1000 and ImporteImpuesto at 160 and no total assigned, TotalPresupuesto gives 0 today and 1160 afterwards. If a caller assigns 0 explicitly with the same inputs, it gives 0 both today and afterwards. The three figures fall back independently, so assigning only TotalPresupuesto leaves the MN and ME totals to come from their own subtotal and tax.

The fallback is evaluated on each read, so the order in which subtotal and tax are filled does not matter, and a later correction to either shows up until a total is assigned. The one pattern to watch is a caller that accumulates with += on a total it never initialised: it would now start from the sum instead of zero. A plain assignment is unaffected, but I want to look for that pattern in the services before relying on this. The public names, the upper-case MN and ME endings and the Reportable(false) attributes stay as they are, so lookups by property name keep working. The header comment has to change too, since its claims that the class computes nothing and that every unset figure is zero stop being true.

A test should pin the derived sum for all three figures using different amounts per currency, so that a crossed MN and ME would show. It should also cover an assigned total that differs from the sum, an explicit zero, and a fresh object, where the totals still read zero because both inputs do.

@@ -1,9 +1,10 @@
 /*
- * A plain data holder for a report: it computes nothing and only stores decimal figures set by
+ * A plain data holder for a report: outside the TotalPresupuesto group it only stores decimal figures set by
  * other code. Almost every concept appears three times, as a plain property and as Mn and Me
  * variants, while the overall Total pairs with TotalMonedaNacional and TotalMonedaExtranjera
  * instead. The class does not keep the three values of a group consistent, so whoever fills it
- * must, and any figure left unset reads as zero.
+ * must. Any figure left unset reads as zero, except in the TotalPresupuesto group, where it reads
+ * as the matching subtotal with surcharges plus the matching tax.
  */
 using Jalrerex.Commons.Data.Atributos;
 
@@ -71,11 +72,33 @@
         public decimal ImporteImpuestoMN { get; set; }
         [Reportable(false)]
         public decimal ImporteImpuestoME { get; set; }
+
+        // Null means never assigned, so that an assigned zero is kept as zero.
+        private decimal? totalPresupuesto;
+        private decimal? totalPresupuestoMN;
+        private decimal? totalPresupuestoME;
+
+        /// <summary>
+        /// Each total of this group is the assigned value or, while none has been assigned, the
+        /// subtotal with surcharges plus the tax in the same currency.
+        /// </summary>
         [Reportable(false)]
-        public decimal TotalPresupuesto { get; set; }
+        public decimal TotalPresupuesto
+        {
+            get { return totalPresupuesto ?? (SubtotalConSobrecostos + ImporteImpuesto); }
+            set { totalPresupuesto = value; }
+        }
         [Reportable(false)]
-        public decimal TotalPresupuestoMN { get; set; }
+        public decimal TotalPresupuestoMN
+        {
+            get { return totalPresupuestoMN ?? (SubtotalConSobrecostosMn + ImporteImpuestoMN); }
+            set { totalPresupuestoMN = value; }
+        }
         [Reportable(false)]
-        public decimal TotalPresupuestoME { get; set; }
+        public decimal TotalPresupuestoME
+        {
+            get { return totalPresupuestoME ?? (SubtotalConSobrecostosMe + ImporteImpuestoME); }
+            set { totalPresupuestoME = value; }
+        }
     }
 }
